The notice popup only gives rows to as many notices as it has row objects. When the server sends more, the later ones get no row, so players have no way to open them and nothing tells them that more exist. Let players step forwards and backwards through the whole list, one screenful of rows at a time, with the way forward or back offered only when there is something there. Choosing a row must open the notice it displays. A popup layout without the new page controls must keep working as it does today.

The fill loop in OnUpdateNotice runs while i is below both pNoticeDatas.Length and m_cNoticeRow.Length. Row i always takes notice i, so the shorter of the two lengths decides how much the player sees. The comment above the loop says it plainly: extra notices get no row. Nothing else in the handler deals with the remainder, so those notices arrive from the server and are then silently left out.

Take twelve notices and a popup with five rows. Today rows 0 to 4 receive the titles of notices 0 to 4, and notices 5 to 11 have no title on screen. OnSelectNotice would accept an index of 7, because it reads pNoticeDatas at whatever number it is given, but no row stands for that number. The gap is therefore in the list and not in the body text.

I want pages whose size is the number of rows. The popup already has a fixed array of row objects, and reusing them with a different starting index fits that design. The alternative is to instantiate a row per notice inside a scrolling list. That needs a row template, a layout component and a way to tell each new row its index, none of which this class has. It would also change how the popup looks even for short lists. Paging leaves a list that fits exactly as it is.

The state needed is one integer, m_nPage, counted from zero. The first notice on a page is m_nPage times m_cNoticeRow.Length, and row i shows the notice at that index plus i. With five rows the three pages of the example start at 0, 5 and 10. On the last page the loop stops after two rows, because index 12 is no longer below the list length. The other rows stay dark, since a page begins by hiding every row.

The page count is a rounded-up division: twelve notices plus four, divided by five, gives 3, while exactly ten notices give 2 and not a stray empty third page. An empty list gives 0. A row array of length zero would make this a division by zero, where the present loop simply does not run, so GetPageCount answers 0 for that case before dividing.

Selection has to follow the page. The rows probably pass their own position to OnSelectNotice, as today that position and the notice index are the same number. I keep the signature and the meaning of a row position, and add the start of the page inside the method. On the third page row 1 opens notice 11, whereas the present lines would open notice 1. On the first page the offset is 0, so every value passed today reaches the same notice as before. It still has to be checked in the popup asset that the rows do send 0, 1, 2 and so on.

OnUpdateNotice stays as the handler for the update event, and now sets the page to zero and hands over to ShowPage. Returning to the start on fresh data is deliberate. The present handler always shows the body of notice 0, and a remembered page might lie past the end of a shorter list. Moving between pages calls ShowPage directly and sends no new request, because the whole list is already held in pNoticeDatas.

The toggles need some care. If the player has row 3 selected and moves to a page with only two rows, row 3 is hidden while it is still switched on. A hidden toggle probably does not hear that another member of its group has been chosen, so row 3 could come back lit beside row 0 when the player returns. MovePage therefore switches row 0 on first, while the rows of the old page are still active, and only then changes the page and fills it.

Switching a toggle probably calls back into OnSelectNotice, and in the middle of a page move that would show a body from the page being left. The m_bUpdateNotice flag already blocks selection until the list is filled, so I lower it at the start of a move and let ShowPage raise it again at its end. The same flag stops page moves before the first fill, which is why one flag is enough for both purposes.

A step outside the range does nothing. From page 0 a step back gives -1, and from the third page a step forward gives 3, which is not below the page count, so both return before anything is touched. I prefer this to wrapping round, because a player reading through notices should be able to tell where the list ends. The controls say the same thing: the back one is active only past the first page, and the forward one only before the last.

The controls are two serialized GameObject references, and each is checked against null. An existing popup asset will have neither assigned, and it must open exactly as before, so a missing reference has to mean no paging control and not an exception. It also means the code alone does not make the extra notices reachable. Someone has to place two buttons in the popup, assign them, and point their clicks at OnPrevPage and OnNextPage.

OnEnable runs before the new list arrives, so the controls could still reflect the previous opening for a moment. I hide them just ahead of DoNoticeReq by passing a page count of 0. I do not reset m_nPage there, because the rows may still display the old page until the answer comes, and the offset used by OnSelectNotice should agree with what the rows show.

The body text is built twice today, once for notice 0 and once for the chosen index, with the same two replacements and the same blank line before m_regDate. Both places now need an index that depends on the page, so I move the work into ShowNoticeBody. A body of "A\r\nB{N}" still becomes "A\nB", followed by two line feeds and the date, and the cleaned text is still written back into the notice data. The scroll bar reset also gets its own method, because a page move shows a new body and should start from the top just as a row choice does.

A test should pin down the arithmetic first: with five rows, lists of 0, 5, 6, 10 and 12 notices give 0, 1, 2, 2 and 3 pages. With twelve notices, two steps forward should show titles 10 and 11 and the body of notice 10, and a third step should change nothing. Choosing row 1 there should show notice 11, and a fresh update should lead back to notice 0. One more case should leave both page controls unassigned and confirm that opening the popup and choosing a row still work. Moving back from the short last page after selecting a high row deserves a look in the running popup, since it depends on how the toggles behave when hidden.

@@ -1,9 +1,11 @@
 /*
  * Drives the notice popup: a list of title rows, a body label and a "once a day" check mark.
  * OnEnable restores the check mark from PlayerPrefs and requests the notices from NoticeInfo.
- * OnUpdateNotice, registered on NoticeInfo's update event, fills the rows, selects the first one
- * and shows its body. OnSelectNotice swaps the body when another row is chosen, but only after the
- * first fill. OnOneDayCheck toggles the mark and stores the server's day of month under
+ * OnUpdateNotice, registered on NoticeInfo's update event, shows the first page of notices: it
+ * fills the rows, selects the first one and shows its body. A page holds as many notices as there
+ * are rows, and OnPrevPage and OnNextPage move between pages. OnSelectNotice swaps the body when
+ * another row is chosen, but only after the first fill. OnOneDayCheck toggles the mark and stores
+ * the server's day of month under
  * "NoticeOpenCheck".
  */
 using System;
@@ -27,12 +29,27 @@
 		[SerializeField]
 		private UISprite	m_cOneDayCheck;
 
-
-		/// <summary>
-		/// Stays false until OnUpdateNotice has filled the list. While false, OnSelectNotice does
+		/// <summary>
+		/// Page controls. Both may be left unassigned in a layout without paging.
+		/// </summary>
+		[SerializeField]
+		private GameObject	m_cPrevPage;
+
+		[SerializeField]
+		private GameObject	m_cNextPage;
+
+
+		/// <summary>
+		/// Stays false until OnUpdateNotice has filled the list, and drops to false again while
+		/// another page is being filled. While false, OnSelectNotice and the page moves do
 		/// nothing, and onClose resets it.
 		/// </summary>
 		private bool		m_bUpdateNotice = false;
+
+		/// <summary>
+		/// Page shown by the rows, counted from 0.
+		/// </summary>
+		private int			m_nPage = 0;
 
         /// <summary>
         /// Start 보다 선행
@@ -91,6 +108,9 @@
 				
 			}
 		
+			// The page controls stay hidden until the new list arrives.
+			SetPageControl(0);
+
 			// The request is sent on every enable, whatever the check mark says.
 			BaseSingleton<NoticeInfo>.instance.DoNoticeReq();
 		}
@@ -100,11 +120,80 @@
 		}
 		
 				
+		/// <summary>
+		/// A newly arrived list always starts on its first page.
+		/// </summary>
 		public void OnUpdateNotice()
+		{
+			m_nPage = 0;
+			ShowPage();
+		}
+
+		public void OnPrevPage()
+		{
+			MovePage(-1);
+		}
+
+		public void OnNextPage()
+		{
+			MovePage(1);
+		}
+
+		private void MovePage(int i_nStep)
+		{
+			int				i_nPage = m_nPage + i_nStep;
+
+			if(m_bUpdateNotice == false)
+				return;
+
+			if(i_nPage < 0 || i_nPage >= GetPageCount())
+				return;
+
+			// Blocks OnSelectNotice until ShowPage has filled the new page.
+			m_bUpdateNotice = false;
+
+			// Selected while the old rows are still active, so that a row hidden on a short page
+			// does not keep its toggle on.
+			m_cNoticeRow[0].GetComponentInChildren<UIToggle>().value = true;
+
+			ResetBodyScroll();
+
+			m_nPage = i_nPage;
+			ShowPage();
+		}
+
+		private int GetPageCount()
+		{
+			if(m_cNoticeRow.Length == 0)
+				return 0;
+
+			// Rounds up, so 12 notices on 5 rows make 3 pages.
+			return (BaseSingleton<NoticeInfo>.instance.pNoticeDatas.Length + m_cNoticeRow.Length - 1) / m_cNoticeRow.Length;
+		}
+
+		/// <summary>
+		/// Shows each page control only if there is a page on its side. A count of 0 hides both.
+		/// </summary>
+		private void SetPageControl(int i_nPageCount)
+		{
+			if(m_cPrevPage != null)
+				m_cPrevPage.SetActive(i_nPageCount > 0 && m_nPage > 0);
+
+			if(m_cNextPage != null)
+				m_cNextPage.SetActive(m_nPage < i_nPageCount - 1);
+		}
+
+		/// <summary>
+		/// Hides every row, fills the ones needed for m_nPage, selects the first and shows its body.
+		/// </summary>
+		private void ShowPage()
 		{
 			// Ends at the number of rows shown minus 1, so -1 means nothing was shown. With 3
 			// notices and 5 rows, rows 0 to 2 are shown and the count ends at 2.
 			int				i_nCount = -1;
+			int				i_nFirst = m_nPage * m_cNoticeRow.Length;
+
+			SetPageControl(GetPageCount());
 			
 			for(int i=0; i<m_cNoticeRow.Length; ++i)
 			{
@@ -112,15 +201,15 @@
 			}
 
 
-			// Stops at whichever is shorter, the notice list or the row array. Extra notices get
-			// no row.
-			for(int i=0; i<BaseSingleton<NoticeInfo>.instance.pNoticeDatas.Length && i<m_cNoticeRow.Length; ++i)
+			// Stops at the end of the notice list or of the row array, whichever comes first.
+			// Notices past the last row are on the following pages.
+			for(int i=0; i_nFirst+i<BaseSingleton<NoticeInfo>.instance.pNoticeDatas.Length && i<m_cNoticeRow.Length; ++i)
 			{
 				m_cNoticeRow[i].gameObject.SetActive(true);
 
-				m_cNoticeRow[i].GetComponent<NoticeRow>().pTitleInfoNon = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i].m_title;
-				m_cNoticeRow[i].GetComponent<NoticeRow>().pTitleInfoSelect = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i].m_title;
-				m_cNoticeRow[i].GetComponent<NoticeRow>().pTitleCategoryKind = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i].m_category;
+				m_cNoticeRow[i].GetComponent<NoticeRow>().pTitleInfoNon = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nFirst+i].m_title;
+				m_cNoticeRow[i].GetComponent<NoticeRow>().pTitleInfoSelect = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nFirst+i].m_title;
+				m_cNoticeRow[i].GetComponent<NoticeRow>().pTitleCategoryKind = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nFirst+i].m_category;
 				i_nCount++;			
 			}
 			
@@ -138,48 +227,53 @@
 			m_cNoticeTextSubStanceInfo.text = string.Empty;
 			
 			
+			ShowNoticeBody(i_nFirst);
+
+			// Row selection and page moves are allowed from here on.
+			m_bUpdateNotice = true;
+		}
+		
+		/// <summary>
+		/// i_nActiveValue is a row position on the current page. Added to the index of the page's
+		/// first notice, it must be within the length of pNoticeDatas.
+		/// </summary>
+		public void OnSelectNotice(int i_nActiveValue)
+		{
+			if(m_bUpdateNotice == false)
+				return;
+			
+			ResetBodyScroll();
+			m_cNoticeTextSubStanceInfo.text = string.Empty;
+			
+			ShowNoticeBody(m_nPage * m_cNoticeRow.Length + i_nActiveValue);
+		}
+
+		/// <summary>
+		/// i_nIndex is a position in the whole notice list, not a row.
+		/// </summary>
+		private void ShowNoticeBody(int i_nIndex)
+		{
 			// The cleaned text is written back into the shared notice data, with CRLF turned into
 			// LF and the {N} tags removed.
-			BaseSingleton<NoticeInfo>.instance.pNoticeDatas[0].m_subStance = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[0].m_subStance.Replace( "\r\n", "\n" );
-			BaseSingleton<NoticeInfo>.instance.pNoticeDatas[0].m_subStance = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[0].m_subStance.Replace( "{N}", string.Empty);
-	
-			m_cNoticeTextSubStanceInfo.text = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[0].m_subStance;
-			
-			
+			BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nIndex].m_subStance = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nIndex].m_subStance.Replace( "\r\n", "\n" );
+			BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nIndex].m_subStance = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nIndex].m_subStance.Replace( "{N}", string.Empty);
+
+			m_cNoticeTextSubStanceInfo.text = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nIndex].m_subStance;
+
 			// A blank line separates the body from the registration date.
 			m_cNoticeTextSubStanceInfo.text +="\n\n";
-			
-			m_cNoticeTextSubStanceInfo.text += BaseSingleton<NoticeInfo>.instance.pNoticeDatas[0].m_regDate;
-
-
-
-			m_bUpdateNotice = true;
-		}
-		
-		/// <summary>
-		/// i_nActiveValue indexes pNoticeDatas directly and must be within its length.
-		/// </summary>
-		public void OnSelectNotice(int i_nActiveValue)
-		{
-			if(m_bUpdateNotice == false)
-				return;
-			
+
+			m_cNoticeTextSubStanceInfo.text += BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nIndex].m_regDate;
+		}
+
+		private void ResetBodyScroll()
+		{
 			if(GetComponentInChildren<UIScrollBar>() != null)
 			{
 				// Resets the first UIScrollBar found under the popup, so a new body starts from
 				// the scroll bar's 0 position.
 				GetComponentInChildren<UIScrollBar>().value = 0.0f;
 			}
-			m_cNoticeTextSubStanceInfo.text = string.Empty;
-			
-			BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nActiveValue].m_subStance = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nActiveValue].m_subStance.Replace( "\r\n", "\n" );
-			BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nActiveValue].m_subStance = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nActiveValue].m_subStance.Replace( "{N}", string.Empty);
-	
-			m_cNoticeTextSubStanceInfo.text = BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nActiveValue].m_subStance;
-			
-			m_cNoticeTextSubStanceInfo.text +="\n\n";
-			
-			m_cNoticeTextSubStanceInfo.text += BaseSingleton<NoticeInfo>.instance.pNoticeDatas[i_nActiveValue].m_regDate;
 		}
 		
 		/// <summary>
